When a skin for the news forum list has no usable Repeater with the ID "repeater", the list fails while binding with an error that says nothing about the skin. Someone writing a skin cannot tell which file is at fault, or whether the control is missing or is simply the wrong type of control. The failure should be an InvalidOperationException that names the control on the page, the skin file in use and what is wrong with it, raised before any forums are queried. Skins that work today must behave exactly as they do now.

The weak point is the lookup in AttachChildControls. It runs FindControl for "repeater" and casts the result with `as Repeater`, so two different mistakes end up as the same null: no control with that ID, and a control with that ID of another type. The handler is then hooked only if the field is not null, and nothing is recorded otherwise. The comment on the field already admits that BindList throws in that state, but BindList opens by building a ForumQuery without looking at the field. What surfaces is therefore probably a bare NullReferenceException from the first use of the repeater, after the forum lookup has been paid for.

Three facts would let a skin author fix this at once: which control on the page failed, which skin file it was using, and what was wrong in that file. All three are known at some point. OnInit decides the file, AttachChildControls sees what the lookup returned, and BindList is where the missing repeater matters. They only need to be carried from one to the next, so I add two private string fields, `skinFileName` and `skinProblem`.

For the file name, OnInit currently assigns ExternalSkinFileName directly in both branches. I could read that property back when building the message, but the code here only ever assigns it, and I would rather not depend on what the base class returns from it. Choosing the name into `skinFileName` first and then assigning the property once gives it the same value as today: the default news skin when SkinName is null, otherwise SkinName as given. The null test stays as it is, so an empty SkinName is still passed through.

I considered throwing straight from AttachChildControls, since that is where the problem is first seen. That would move the failure to every moment the child controls are created, including requests that may never bind the list, and a page that gets through such a request today would start to break. Recording the reason there and throwing in BindList confines the new exception to the place that already fails. The check goes ahead of the query, so a broken skin no longer causes a pointless forum lookup.

Take a SkinName of "News/Skin-Custom.ascx" whose markup has no control called "repeater". Under the present lines the field is null and BindList goes on to set up its query regardless. Under the new lines BindList stops at once, and the message ends with: cannot list forums with the skin "News/Skin-Custom.ascx": it has no control with the ID "repeater". If the same file holds a DataList under that ID, the present cast gives the same null, while the new message says that the control is a System.Web.UI.WebControls.DataList, not a System.Web.UI.WebControls.Repeater.

There is a third way to reach BindList with a null field: AttachChildControls never ran, for instance because a derived class overrides it without calling this version. For that I give `skinProblem` an initial text saying that the controls were not attached, so the message never ends in an empty reason. The message also uses the runtime type name and UniqueID, because a page may hold several lists with different skins, and UniqueID has a value even when the markup sets no ID.

The exception type is the one thing that calling code could notice. Anything catching NullReferenceException around this control would miss the new one, but relying on that seems unlikely, and InvalidOperationException fits a control that is configured so that it cannot do its work. The comment on the field needs to name the new exception and point to where the reason is kept.

Tests should cover a skin without the control, a skin with another control type under that ID, and a null SkinName, checking that the message carries the right file name and reason each time. They should also confirm that no forum query is made when the exception is raised, and that a skin with a proper Repeater still gets its ItemDataBound handler and binds as before.

@@ -36,9 +36,20 @@
         
         /// <summary>
         /// The skin must contain a Repeater with ID "repeater"; if it does not, this stays null and
-        /// BindList throws.
+        /// BindList throws an InvalidOperationException that gives skinProblem as the reason.
         /// </summary>
         private Repeater repeater;
+        
+        /// <summary>
+        /// The skin file chosen in OnInit, kept so that an error can name it.
+        /// </summary>
+        private string skinFileName;
+        
+        /// <summary>
+        /// Why repeater is null. It only has meaning while repeater is null; the initial text applies
+        /// when AttachChildControls never ran.
+        /// </summary>
+        private string skinProblem = "its controls were not attached";
         
         public IList<Forum> Entities
         {
@@ -139,8 +150,10 @@
         protected override void OnInit(EventArgs e)
         {
             // With no SkinName, the default news skin file is used.
-            if (this.SkinName == null) this.ExternalSkinFileName = "News/Skin-NewsThreadRepeaterList.ascx";
-            else ExternalSkinFileName = this.SkinName;
+            if (this.SkinName == null) skinFileName = "News/Skin-NewsThreadRepeaterList.ascx";
+            else skinFileName = this.SkinName;
+            
+            this.ExternalSkinFileName = skinFileName;
             
             wlContext = SBContext.Current;
             
@@ -163,7 +176,20 @@
         
         protected override void AttachChildControls()
         {
-            repeater = this.FindControl( "repeater" ) as Repeater;
+            Control control = this.FindControl( "repeater" );
+            repeater = control as Repeater;
+            
+            // Only noted here; BindList reports it when the repeater is really needed.
+            if( control == null )
+            {
+                skinProblem = "it has no control with the ID \"repeater\"";
+            }
+            else if( repeater == null )
+            {
+                skinProblem = string.Format(
+                    "its control with the ID \"repeater\" is a {0}, not a {1}",
+                    control.GetType().FullName, typeof(Repeater).FullName);
+            }
             
             if( repeater != null )
             {
@@ -223,6 +249,14 @@
         
         private void BindList()
         {
+            // Checked before the query, so a broken skin costs no forum lookup.
+            if( repeater == null )
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} \"{1}\" cannot list forums with the skin \"{2}\": {3}.",
+                    this.GetType().Name, this.UniqueID, skinFileName, skinProblem));
+            }
+            
             ForumQuery wlQuery = new ForumQuery();
             // Club ID 0 combined with the four ViewState-backed filters selects the forums to
             // show.
